A handler that derives from the accounting codes base is stuck with the two accounting options it registers, 'None' and 'ROE User Code', and 'None' is always the value passed along with them. The only way to differ is to replace the whole integration step, copy check included. Derived handlers should be able to offer further accounting options and choose the preselected one. Each option should be offered once, and a preselected value that is not on offer should give way to 'None'. Handlers that ask for nothing must register exactly what they do now.

IntegrateSourceData does two jobs. It first decides whether the job is a copy, and then it registers the accounting-codes feature. The first job is a rule that should hold for every handler of this kind. The second is fixed as well: the method creates a local list, adds kNone3 and kRoeUserCode, and hands it to AddOptionFeatureAsSupported with kNone3 in both value slots after the list. Nothing in that stretch asks the derived class anything, although the class is abstract and exists to be derived from.

The method is virtual, so a derived handler can already replace it, but that is a poor tool for this need. An override that calls the base gets the feature registered with the two stock options, and would then have to register the same feature again with its own list. I don't know how the integrator treats a second registration, and I would rather not depend on it. An override that skips the base has to repeat the copy check, and a repeated gate is one that can drift away from the one described at the top of the file.

So I keep the flow in the base and open only the two decisions that can reasonably vary: which options come after the standard pair, and which value is preselected. Both become protected virtual members whose base versions give today's answers, an empty set of extras and kNone3. A handler that overrides neither passes the same list in the same order, the same two values and the same two trailing flags.

I considered taking the extras as constructor arguments instead. That would fix them when the handler is created, whereas a handler may want to decide from state it holds at integration time. It would also add a second constructor shape for derived classes to choose between. Virtual members are asked at the moment of registration, after the derived constructor has finished, so a derived handler can safely use its own fields in them.

I also considered letting a derived class return the whole option list. That gives more freedom than is wanted: a handler could leave out kNone3, and then there would be no safe value to fall back on. Asking only for additions keeps kNone3 and kRoeUserCode first and always present, which in turn makes the fallback to kNone3 valid in every case.

Two edge cases come with the new freedom. A derived handler may name an option that is already in the list, or name the same one twice, so the helper that builds the list adds a value only if it is not there yet. A derived handler may also preselect something that is not offered, for instance because its extras depend on a condition and the preselection does not. In that case I use kNone3 rather than throw, because it is what is passed today and it is certain to be in the list. A null set of extras is not catered for; the comment on the member says to return an empty set.

Take a handler that wants kRoeUserCode preselected and adds no extras. Under the present lines the list is kNone3, kRoeUserCode and both value slots receive kNone3, whatever the handler would prefer. Under the new lines the list is the same and both slots receive kRoeUserCode. Now take one that returns kRoeUserCode as an extra and preselects kError. The list still has two entries, because the repeat is skipped, and both slots receive kNone3, because kError is not among the options.

The two value slots get the same value today, and I keep them equal instead of exposing them separately. One is probably a default and the other a current value, but that has to be checked against the integrator's interface before anyone splits them, and nothing here calls for a split. The comment at the top of the file speaks of exactly two options, which stops being true for handlers that add some, so it has to change too. The summary on the method should also say that derived handlers are asked only once the copy check has passed.

A test should use a small derived handler and a fake integrator that records its arguments. It should pin down the unchanged call when nothing is overridden, extras following the standard pair in the order given, a repeated option appearing once, an offered preselection reaching both slots, and an unoffered one turning into kNone3. One more case should confirm that when the job is not a copy the method returns false, registers nothing and never asks for the extras.

@@ -3,8 +3,9 @@
  * integrated, with the copy feature as the gate. The constructor caches an option feature manager
  * for the accounting type that subclasses can use. IntegrateSourceData returns false and registers
  * nothing unless the combined smart-file/copy feature is supported and currently set to the copy
- * value. Otherwise it registers the accounting-codes feature with exactly two options and returns
- * true.
+ * value. Otherwise it registers the accounting-codes feature with two standard options, followed by
+ * any that a derived handler adds, and returns true. A derived handler can also choose which of the
+ * offered options is preselected.
  */
 using CoreInterop;
 using System;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// The copy check runs first, so no accounting option is added for a job that is not a
-        /// copy.
+        /// copy, and derived handlers are asked for their options only once it has passed.
         /// </summary>
         public virtual bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
         {
@@ -48,18 +49,39 @@
                 }
             }
 
-            //add 'None' and 'ROE User Code' as the accounting options
+            List<ValueEnum> options = BuildAccountingOptions();
+
+            // A preselected value that is not offered gives way to kNone3, which always is.
+            ValueEnum preselectedOption = PreselectedAccountingOption;
+            if (!options.Contains(preselectedOption))
+            {
+                preselectedOption = ValueEnum.kNone3;
+            }
+
+            var accountingFeatureId = new CoreInterop.FeatureIdentifierClr(FeatureEnum.AccountingCodes);
+
+            // The preselected option is passed in both value slots that follow the list.
+            sourceDataIntegrator.AddOptionFeatureAsSupported(accountingFeatureId, options, preselectedOption, preselectedOption, false, true);
+
+            return true;
+        }
+
+        private List<ValueEnum> BuildAccountingOptions()
+        {
+            //'None' and 'ROE User Code' are always offered, and always come first
             List<ValueEnum> options = new List<ValueEnum>();
             options.Add(ValueEnum.kNone3);
             options.Add(ValueEnum.kRoeUserCode);
 
-            var accountingFeatureId = new CoreInterop.FeatureIdentifierClr(FeatureEnum.AccountingCodes);
+            foreach (ValueEnum option in GetAdditionalAccountingOptions())
+            {
+                if (!options.Contains(option))
+                {
+                    options.Add(option);
+                }
+            }
 
-            // The option list is kNone3 then kRoeUserCode, and kNone3 is passed in both value
-            // slots that follow the list.
-            sourceDataIntegrator.AddOptionFeatureAsSupported(accountingFeatureId, options, ValueEnum.kNone3, ValueEnum.kNone3, false, true);
-
-            return true;
+            return options;
         }
 
         public void Dispose()
@@ -73,5 +95,18 @@
         /// so it exists for derived handlers.
         /// </summary>
         protected IOptionFeatureManager _promptForCodesFeatureManager;
+
+        /// <summary>
+        /// The option to preselect. It is used only if it is among the offered options.
+        /// </summary>
+        protected virtual ValueEnum PreselectedAccountingOption => ValueEnum.kNone3;
+
+        /// <summary>
+        /// Options to offer after the standard ones, in order. Return an empty set for none.
+        /// </summary>
+        protected virtual IEnumerable<ValueEnum> GetAdditionalAccountingOptions()
+        {
+            return new List<ValueEnum>();
+        }
     }
 }
